The parking judgement in this space is written out twice, once for each way the car can be turned against the bay. The two copies disagree. A car 15° off one way gets a 0.2 bonus and one 15° off the other way gets 0.1, and a car 25° off gets a 0.1 bonus on one side only. The tolerances are also fixed in the code, so no bay can be made stricter or looser than another.

Please make the score depend only on how far the car is off, not on which way it is turned. Use the tiers of the near-zero side (5°, 12° and 20°) for both directions. Let level designers set the sideways tolerance, alignment tolerance, bonus tier limits and fill rate on each space in the inspector. The defaults must match today's values.

Today Update takes a raw difference of two Euler yaws, the space's transform.eulerAngles.y and that of cube2.hitObject. The result lies anywhere from 0 to 360. A car lined up with the bay can therefore read near 0 or near 360, depending on which side of the wrap each angle falls. The code handles this by comparing the distance to 20 with the distance to 340, which in practice sends every angleDiff of 180 or more into the first branch and everything below 180 into the second. Each branch then works out its own bonus, its own fit, its own target, moves both bars toward it, and copies the same torque-cut and Invoke("ShowWin",0.6f) block.

Both branches share one bonus ladder, but each uses only half of it. In the first branch, with angleDiff at or above 180, only the tests near 360 can match. Those tiers are (355,360] for 0.3, (338,355] for 0.2 and (330,338] for 0.1, which in degrees off alignment means under 5, 5 to 22, and 22 to 30. In the second branch only the tests near zero can match: [0,5), [5,12) and [12,20). The two directions are judged by different ladders, and the comment in the first branch even repeats the 22° and 30° figures as if they applied to every car. This is the real defect. Two cars that are equally crooked get different targets depending on which way they are turned. Any change to the tiers also has to be made twice, and the two copies have already drifted.

The fit is the one part the two branches get right. Branch one uses (angleDiff-180)/160, with full fit above 340. Branch two uses (180-angleDiff)/160, with full fit below 20. If I call the distance from alignment m, meaning angleDiff in branch two and 360-angleDiff in branch one, both reduce to (180-m)/160, capped at 1 when m is 20 or less. The win test, nowAngleDiff<20 || nowAngleDiff>340, is also just m<20. So everything except the bonus already depends on m alone. That tells me the right shape: compute m once and score from it.

Mathf.DeltaAngle does this directly. It wraps the difference of two angles into [-180,180], and its absolute value is exactly m. A car facing backwards reads 180, the same point where today's fit reaches 0 in both branches. With m in hand the whole judgement becomes one path. It computes the fit, the bonus and the target, moves both bars toward the target at the fill rate, and once the progress bar is within 0.01 of the target it checks m against the alignment tolerance and schedules the win once. The isShowWin latch, the zeroing of wfr and wfl motorTorque, and the 0.6 second Invoke all stay exactly as they are, just no longer copied.

I could instead fix the bonus by correcting the numbers inside the first branch and leave the two branches in place. The code itself makes that tempting, since the mismatch is only a few literals. But the duplication is what let them drift. Once the tolerances become settings, every setting would have to be written in mirrored form (360 minus it) in one branch, which is the same trap again. A single misalignment value removes the mirroring entirely.

For the shared ladder I take the near-zero side: under 5° gives 0.3, under 12° gives 0.2, under 20° gives 0.1, and anything beyond gives nothing. This is the only choice under which every bonus tier lies inside the window where the level can actually be won. On the other side the 0.1 tier sat between 22° and 30°, where the bar rose but the win test could never pass. Boundaries are kept as they were: 5° exactly earns 0.2 today on that side, and with strict less-than tests it still does.

The fit becomes Mathf.Clamp01((180-m)/(180-alignAngle)). With the default of 20 the divisor is 160, and any m up to 20 gives a value of at least 1, which the clamp brings to 1. That matches both branches, including the edge at exactly 20, where each old branch also gave 1. At 100° the fit is 0.5, as the old comment says. At 180° it is 0.

Here are two examples of the target, fit minus 0.3 plus bonus. For a car 10° off either way, the raw difference is 10 or 350. Today both give fit 1 and bonus 0.2, so a target of 0.9. Under the new code m is 10 with the same fit and bonus, so the target is still 0.9, and an empty bar still takes 4.5 seconds at 0.2 per second. For a car 15° off, today a raw 15 gives bonus 0.1 and a target of 0.8, while a raw 345 gives bonus 0.2 and a target of 0.9. Under the new code both give 0.8. At 25° off, a raw 335 today reaches 0.96875 - 0.3 + 0.1 = 0.76875, while a raw 25 reaches 0.66875. Under the new code both reach 0.66875, and neither can win, just as before.

The tolerances that decide the judgement become public fields with initialisers holding today's values: sideTolerance at 0.5 for the sideways offset, alignAngle at 20, perfectAngle at 5, goodAngle at 12, and fillSpeed at 0.2. The bonus amounts and the 0.3 offset stay fixed. They shape the bar rather than decide the outcome, and exposing them as well would only invite targets above 1. Unity fills fields missing from existing scenes and prefabs with their initialisers. Code that adds the component at runtime, as the scene setup does with AddComponent<TrueParkingSpace>(), also gets those defaults. Every existing bay therefore behaves as today in both directions, except for the bonus correction above.

I keep the scoring in small private helpers next to ShowWin: one for the misalignment, one for the fit and one for the bonus. That way Update reads as a sequence of steps, and the ladder lives in one place. They are private, so no other code can come to depend on them. The public fields are the only new surface, and they are meant to be used by name in the inspector.

The Debug.Log in the win check used to print the raw difference, and only in one branch. It now prints the misalignment in both directions. It is a development trace, and the value it shows is the one the decision actually rests on. The draining else-branch, ShowP_bg, ShowWin and ShowWinPanel are untouched.

There are a few edge cases. DeltaAngle treats 0 and 360 alike, so a yaw that reads as 359.9 against 0.1 is 0.2° off rather than a near-360 difference. The old code handled that through its mirrored tiers, and the new one handles it without them. If a designer sets alignAngle to 180 or more, the fit divisor goes to zero or below. That makes no sense as a setting, since every heading would count as aligned, and the field's summary describes it as an angle off alignment, so I leave it unguarded rather than invent a fallback. The tiers assume perfectAngle ≤ goodAngle ≤ alignAngle. If they are out of order, the first matching test wins, which simply merges tiers.

The header comment changes with the code. It now speaks of the misalignment in either direction and of the configurable sideways and alignment tolerances, and it implies no direction-dependent tiers. The inline comments that described the raw 0 to 360 difference and the 180-to-340 scaling describe the wrapped value instead.

A test should pin down that mirrored headings give identical targets. That means 15° and 345° both at 0.8, 10° and 350° both at 0.9, and 25° and 335° both at 0.66875. It should check that the bonus steps at exactly 5, 12 and 20, that the fit is 1 at exactly 20 and 0 at 180, and that the win is scheduled only once when misalignment stays below alignAngle over many frames. With default fields, a bay set up by AddComponent should reproduce today's 0.9 target at 350° and the 4.5 second fill.

@@ -1,8 +1,9 @@
 /*
  * Detects when the player's car is parked in this space. When the car is within 10 units, the
- * parking icons are shown. When both StopCube timers exceed 1 and the car is centred sideways, the
- * yaw difference between this space and the object cube2 hit sets a target fill for the progress
- * bar. Once the bar reaches that target with the yaw within 20°, the front motor torque is cut and
+ * parking icons are shown. When both StopCube timers exceed 1 and the car is centred sideways
+ * within sideTolerance, the misalignment between this space and the object cube2 hit, measured the
+ * same whichever way the car is turned, sets a target fill for the progress bar. Once the bar
+ * reaches that target with the misalignment under alignAngle, the front motor torque is cut and
  * ShowWin runs 0.6 seconds later. ShowWin sets the win state and opens winObj 9 seconds after
  * that. Otherwise both bars drain and hide.
  */
@@ -16,6 +17,24 @@
 	/// </summary>
 	public bool isShowCube;
 	public GameObject winObj;
+	/// <summary>
+	/// Largest sideways offset, in the car's local x, at which the car counts as centred.
+	/// </summary>
+	public float sideTolerance = 0.5f;
+	/// <summary>
+	/// Degrees off alignment, either way round, below which the fit is full and the level can be won.
+	/// </summary>
+	public float alignAngle = 20f;
+	/// <summary>
+	/// Degrees off alignment below which the bonus is 0.3. Up to goodAngle it is 0.2, and up to
+	/// alignAngle it is 0.1.
+	/// </summary>
+	public float perfectAngle = 5f;
+	public float goodAngle = 12f;
+	/// <summary>
+	/// Rate per second at which both bars move toward their target while the car is parked.
+	/// </summary>
+	public float fillSpeed = 0.2f;
 	Transform mTransform;
 	/// <summary>
 	/// Ensures ShowWin is scheduled once, though the win condition stays true on later frames.
@@ -38,88 +57,31 @@
 	// Update is called once per frame
 	void Update () {
 		ShowP_bg();
-		// InverseTransformPoint gives this space's position in the car's local frame; an x of 0.5
-		// or less means the car sits centred sideways on it.
-		if (cube1.time > 1 && cube2.time > 1 && Mathf.Abs(UI_Game.instance.carTarget.transform.InverseTransformPoint(mTransform.position).x) <= 0.5) {
+		// InverseTransformPoint gives this space's position in the car's local frame; an x within
+		// sideTolerance means the car sits centred sideways on it.
+		if (cube1.time > 1 && cube2.time > 1 && Mathf.Abs(UI_Game.instance.carTarget.transform.InverseTransformPoint(mTransform.position).x) <= sideTolerance) {
 			if(!MyGameManager.GetInstance().isWin){
 				UI_Game.instance.progressBar.gameObject.SetActive(true);
 			}
-			float angleDiff=0;
-			// A raw Euler difference between 0 and 360, so a car lined up either way can read near
-			// 0 or near 360.
-			angleDiff= Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-
-			float diffTo20=Mathf.Abs(angleDiff-20);				
-			float diffTo340=Mathf.Abs(angleDiff-340);
-			float bonus=0;
-			// This branch is taken when angleDiff is nearer 340 than 20, which is true for any
-			// angleDiff above 180.
-			if(diffTo20>=diffTo340){
-				// Bonus tiers are 0.3 within 5° of alignment, 0.2 within 22°, and 0.1 within 30°,
-				// checked at both ends of the range.
-				if(angleDiff>=0 && angleDiff<5 ||angleDiff>355 && angleDiff<=360){
-					bonus=0.3f;
-				}else if(angleDiff>=5 && angleDiff<12 ||angleDiff>338 && angleDiff<=355){
-					bonus=0.2f;
-				}else if(angleDiff>=12 && angleDiff<20 ||angleDiff>330 && angleDiff<=338){
-					bonus=0.1f;
-				}
-				float fit=0;
-				if(angleDiff>340){
-					fit=1;
-				}else{
-					// Scales 180..340 onto 0..1; for example, 260 gives 0.5. Above 340 the fit is
-					// 1.
-					fit=(angleDiff-180)/160;
-				}
-				// Target is fit - 0.3 + bonus, approached at 0.2 per second. At 350° the target is
-				// 1 - 0.3 + 0.2 = 0.9, so an empty bar takes 4.5 seconds to fill.
-				UI_Game.instance.bar.Value = Mathf.MoveTowards(UI_Game.instance.bar.Value,fit-0.3f+bonus,Time.deltaTime*0.2f);
-				UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,fit-0.3f+bonus,Time.deltaTime*0.2f);
-				// The win check waits until the bar is within 0.01 of its target.
-				if(Mathf.Abs(UI_Game.instance.progressBar.fillAmount-(fit-0.3f+bonus))<=0.01){
-					float nowAngleDiff=0;
-					nowAngleDiff= Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-					Debug.Log(nowAngleDiff);
-					if(nowAngleDiff<20 || nowAngleDiff>340){
-						if(!isShowWin){
-							isShowWin=true;
-							// Cutting the front wheels' torque stops the car during the 0.6 second
-							// wait before ShowWin.
-							UI_Game.instance.carTarget.wfr.motorTorque = 0;
-							UI_Game.instance.carTarget.wfl.motorTorque = 0;
-							Invoke("ShowWin",0.6f);
-						}
-					}
-				}
-			}else{
-				if(angleDiff>=0 && angleDiff<5 ||angleDiff>355 && angleDiff<=360){
-					bonus=0.3f;
-				}else if(angleDiff>=5 && angleDiff<12 ||angleDiff>338 && angleDiff<=355){
-					bonus=0.2f;
-				}else if(angleDiff>=12 && angleDiff<20 ||angleDiff>330 && angleDiff<=338){
-					bonus=0.1f;
-				}
-				float fit=0;
-				if(angleDiff<20){
-					fit=1;
-				}else{
-					// Mirrors the other branch: 100° gives 0.5, and below 20° the fit is 1. At 0°
-					// the target is 1 - 0.3 + 0.3 = 1.0.
-					fit=(180-angleDiff)/160;
-				}
-				UI_Game.instance.bar.Value = Mathf.MoveTowards(UI_Game.instance.bar.Value,fit-0.3f+bonus,Time.deltaTime*0.2f);
-				UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,fit-0.3f+bonus,Time.deltaTime*0.2f);
-				if(Mathf.Abs(UI_Game.instance.progressBar.fillAmount-(fit-0.3f+bonus))<=0.01){
-					float nowAngleDiff=0;
-					nowAngleDiff= Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-					if(nowAngleDiff<20 || nowAngleDiff>340){
-						if(!isShowWin){
-							isShowWin=true;
-							UI_Game.instance.carTarget.wfr.motorTorque = 0;
-							UI_Game.instance.carTarget.wfl.motorTorque = 0;
-							Invoke("ShowWin",0.6f);
-						}
+			// Degrees off alignment from 0 to 180, the same whichever way the car is turned.
+			float misalignment=Misalignment();
+			// Target is fit - 0.3 + bonus, approached at fillSpeed per second. At 10° off either way
+			// the target is 1 - 0.3 + 0.2 = 0.9, so an empty bar takes 4.5 seconds to fill at the
+			// default 0.2. At 0° the target is 1 - 0.3 + 0.3 = 1.0.
+			float target=FitFor(misalignment)-0.3f+BonusFor(misalignment);
+			UI_Game.instance.bar.Value = Mathf.MoveTowards(UI_Game.instance.bar.Value,target,Time.deltaTime*fillSpeed);
+			UI_Game.instance.progressBar.fillAmount=Mathf.MoveTowards(UI_Game.instance.progressBar.fillAmount,target,Time.deltaTime*fillSpeed);
+			// The win check waits until the bar is within 0.01 of its target.
+			if(Mathf.Abs(UI_Game.instance.progressBar.fillAmount-target)<=0.01){
+				Debug.Log(misalignment);
+				if(misalignment<alignAngle){
+					if(!isShowWin){
+						isShowWin=true;
+						// Cutting the front wheels' torque stops the car during the 0.6 second
+						// wait before ShowWin.
+						UI_Game.instance.carTarget.wfr.motorTorque = 0;
+						UI_Game.instance.carTarget.wfl.motorTorque = 0;
+						Invoke("ShowWin",0.6f);
 					}
 				}
 			}
@@ -136,6 +98,27 @@
 		}
 
 
+	}
+	float Misalignment(){
+		// DeltaAngle wraps the yaw difference into -180..180, so 350° and 10° both read as 10 off.
+		return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, cube2.hitObject.transform.eulerAngles.y));
+	}
+	float FitFor(float misalignment){
+		// Full fit below alignAngle, falling to 0 when the car faces backwards at 180°. With the
+		// default 20° this is (180 - misalignment) / 160, so 100° gives 0.5.
+		return Mathf.Clamp01((180-misalignment)/(180-alignAngle));
+	}
+	float BonusFor(float misalignment){
+		// One ladder for both directions: 0.3 under perfectAngle, 0.2 under goodAngle and 0.1
+		// under alignAngle, so every bonus lies inside the window where the level can be won.
+		if(misalignment<perfectAngle){
+			return 0.3f;
+		}else if(misalignment<goodAngle){
+			return 0.2f;
+		}else if(misalignment<alignAngle){
+			return 0.1f;
+		}
+		return 0;
 	}
 	void ShowWin(){
 		// Does nothing if the level is already won or lost, so a loss during the 0.6 second delay
